The evolution cutscene cannot be cut short. Once it starts, the player has to sit through the whole animation, even on the tenth evolution in a row.

Allow a panel to be set up so that a tap or click ends the cutscene early and the flow continues as if it had finished. Taps in the first moments, by default one second, should not count, so the tap that launched the evolution cannot skip it by accident. It should be possible to show an optional hint while skipping is available. Panels that are not set up for this must behave as they do today.

Show sets m_bPlayingAnimation to true, then yields a frame at a time for as long as it stays true. The comment on that field says only AnimationEnd clears it, and the header says the AnimationEvent methods run as the animation's events fire. So the length of the wait is fixed by the animation, and nothing in the loop looks at player input. That is the whole cause: there is one way out of the loop, and the player has no hand in it.

The caller matters here. EvolutionPanel yields on StartCoroutine(evolutionEventPanel.Show(...)) and calls HideEventPanel afterwards. It treats the end of Show as the end of the cutscene and does not ask why it ended. If a skip simply makes Show end sooner, that code needs no change, and the signature of Show stays as it is.

I therefore want the skip to clear the same flag that AnimationEnd clears, with no second exit. A separate "skipped" state or a yield break inside the loop would create another path that callers might have to tell apart from the normal one. With one flag, whatever follows the wait is the same in both cases, including the hiding of the panel.

Another option is to speed the animator up after a tap so that the remaining events still fire. It would keep the model swap and the ceremony in view, but in a rush, with sounds and particles piled on top of each other. Jumping the animator close to its end has a different problem: the events in between probably do not fire, so the picture could end up half prepared. Since the panel gets hidden after Show anyway, ending the wait is the simpler choice and the more predictable one.

The option has to be off by default. Existing panels have no stored value for a new inspector field, so they take the initializer, and false leaves them running to AnimationEnd. In that state the per-frame check works out that skipping is not possible, leaves the flag alone and never acts on a tap. The only extra work is a couple of comparisons per frame during a cutscene.

The guard period deserves care, because a player who has just pressed the evolve button often taps again at once. I record the moment from which taps count right where the wait begins, after the models have been created, so slow loading does not use up the period. I use Time.realtimeSinceStartup because the delay is about human reaction and should not stretch or shrink with the time scale. The inspector value is in seconds and starts at 1.

Take a wait that begins at 20.0 seconds of real time and an animation whose end event arrives at 28.0. Today a tap at 23.0 does nothing and Show returns around 28.0. With skipping on and the default delay, taps count from 21.0, so a tap at 20.4 is ignored, while one at 23.0 clears the flag and the loop ends in that same frame. With skipping off, both taps are ignored and Show still returns around 28.0.

The order inside the loop matters as well. The check comes after the yield, so it first runs in a later frame than the one in which Show starts waiting. Input.GetMouseButtonDown is true only in the frame of the press, so even a delay of 0 does not let the press that led into Show count as a skip. A negative delay acts like 0, which needs no special handling. Unity maps the first touch to mouse button 0 by default, so the one call covers both touch and mouse unless the project has turned that mapping off, which is worth checking.

The hint should be visible exactly when a tap would work, so I derive both from one condition: the cutscene is playing, skipping is allowed and the guard period is over. When AnimationEnd has already cleared the flag, the last pass of the loop finds the condition false and switches the hint off. When a tap ends the wait, the hint goes off in the same step. Show also switches it off right after activating the panel, so a hint saved as active in the scene does not appear too early, and one assigned to a panel without skipping stays hidden. With no hint assigned nothing happens, which matches how the file treats other optional objects.

There are limits I accept. The UI sound that Show starts just before waiting is not stopped by a skip, because I know of no stop call on SoundManager that I could rely on here, so it may run on for a moment after the panel has gone. I also leave the back key out. Other screens probably handle it already, and one press doing two things would be worse than not offering it. The null-key and null-list exits come before the wait and are unaffected.

Three comments would become false or incomplete and have to move along with the behaviour: the header's account of how the wait ends, the note that only AnimationEnd clears the flag, and the summary of Show that promises to resume only after AnimationEnd. The last one matters most, since someone calling Show would plan around it.

A test should pin down four things. With the option off, a press during the cutscene leaves Show waiting until AnimationEnd. With it on, a press inside the guard period is ignored and a later one ends the wait in that frame. The hint is inactive before the period ends, active after it and inactive once Show returns, by either route. Finally, a second Show after a skipped one should start with a fresh guard period and play the cutscene from its beginning. That last part depends on the animator resetting when the panel is deactivated, so I would check it in the running game.

@@ -5,7 +5,8 @@
  * pre-evolution model and one model per material slot, plays a UI sound, and waits until
  * m_bPlayingAnimation is cleared. The methods that take an AnimationEvent are not called here, so
  * they run as the animation's events fire. Between them they swap in the evolved model, queue
- * ceremony clips, spawn particles, play sounds and finally end Show's wait.
+ * ceremony clips, spawn particles, play sounds and finally end Show's wait. When m_bAllowSkip is
+ * set, a tap or click can end that wait earlier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     public string m_strCeremonyAnimationName = "idle2";
     public string m_strMaterialAnimationName = "idle";
 
+    /// <summary>
+    /// Lets the player end the cutscene early with a tap or click. Off by default, so the cutscene
+    /// then always runs until AnimationEnd.
+    /// </summary>
+    public bool m_bAllowSkip = false;
+
+    /// <summary>
+    /// Real-time seconds from the start of Show's wait during which taps are ignored, so the tap
+    /// that launched the evolution does not skip it.
+    /// </summary>
+    public float m_fSkipDelay = 1.0f;
+
+    /// <summary>
+    /// Optional object inside the panel that is active only while a tap would skip; null means no
+    /// hint.
+    /// </summary>
+    public GameObject m_objSkipHint;
+
     private Animator animator;
 
     private Transform targetGroup;
@@ -51,10 +70,17 @@
     private Transform m_transTarget3DObject;
 
     /// <summary>
-    /// Set by Show and cleared only by AnimationEnd; Show's coroutine keeps yielding while it is
-    /// true.
+    /// Set by Show and cleared by AnimationEnd or by a skip in UpdateSkip; Show's coroutine keeps
+    /// yielding while it is true.
     /// </summary>
     private bool m_bPlayingAnimation;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which a tap counts as a skip; set by every Show call
+    /// that reaches the wait.
+    /// </summary>
+    private float m_fSkipEnableTime;
+
     /// <summary>
     /// Expects AnimationObject to contain Camera, Target and Group_Material children.
     /// </summary>
@@ -128,12 +154,14 @@
     /// <summary>
     /// targetOriginKey is the model shown first and targetKey is the evolved one. A null origin key
     /// or a null material list hides the panel and ends the coroutine straight away; otherwise a
-    /// caller yielding on it resumes only after AnimationEnd.
+    /// caller yielding on it resumes only after AnimationEnd, or after the player's tap when
+    /// m_bAllowSkip is set.
     /// </summary>
     public IEnumerator Show(CharKey targetOriginKey, CharKey targetKey, List<CharKey> materialCharkeyList)
     {
         gameObject.SetActive(true);
         animator.StopPlayback();
+        SetSkipHintVisible(false);
         m_kTargetKey = targetKey;
 
         // 샘플링 이펙트 삭제
@@ -189,10 +217,39 @@
         SoundManager.kInst.PlayUISound(eUISound.UISOUND_NPC_STRENTHEN_ANI, false);
 
         m_bPlayingAnimation = true;
+        // Taken after the models are created, so loading time does not use up the delay.
+        m_fSkipEnableTime = Time.realtimeSinceStartup + m_fSkipDelay;
         while (m_bPlayingAnimation)
         {
             yield return null;
+            UpdateSkip();
         }        
+    }
+
+    /// <summary>
+    /// Runs once per frame of Show's wait. A skip clears the same flag as AnimationEnd, so callers
+    /// see no difference between a skipped and a finished cutscene.
+    /// </summary>
+    void UpdateSkip()
+    {
+        // False as well once AnimationEnd has fired, so the last pass also hides the hint.
+        bool bCanSkip = m_bPlayingAnimation && m_bAllowSkip && Time.realtimeSinceStartup >= m_fSkipEnableTime;
+        SetSkipHintVisible(bCanSkip);
+
+        // Mouse button 0 also covers the first touch on touch devices.
+        if (bCanSkip && Input.GetMouseButtonDown(0))
+        {
+            m_bPlayingAnimation = false;
+            SetSkipHintVisible(false);
+        }
+    }
+
+    void SetSkipHintVisible(bool bVisible)
+    {
+        if (m_objSkipHint != null && m_objSkipHint.activeSelf != bVisible)
+        {
+            m_objSkipHint.SetActive(bVisible);
+        }
     }
 
     public void HideEventPanel()
